When many asset bundles are queued, the loader always starts the one with the fewest dependencies first. Callers have no say in this. A bundle that a player is waiting for, especially one with several dependencies, can sit behind a long run of background downloads that nobody needs yet.

Let callers bring an already requested bundle forward, so that it and whatever it depends on start before the rest of the queue. Tell them whether anything was still waiting to be moved. Requests that nobody brings forward should keep starting in today's order.

The queue has exactly one ordering rule. When Update is free to start something, it walks _loadingBundlesToAdd and keeps the entry whose dependencyCount is strictly smaller than the best so far, starting from 9999. The number of dependencies is a sensible default, because it tends to fetch shared leaves before the bundles that need them. It says nothing about urgency, though, and a caller who knows what the player is waiting for has no way to express it.

Take a queue holding background bundles a and b with no dependencies, and a bundle hud with two, shared and fonts, which are queued as well with none of their own. Under the present lines, hud cannot be picked while any of the four zero-count entries remain, and shared and fonts compete with a and b purely on enumeration order. If more zero-count bundles are queued meanwhile, hud slips further back each time. The wait is therefore set by unrelated traffic.

I want an explicit request from the caller rather than a new automatic rule. One tempting alternative is to prefer bundles meant for memory over ones that are only written to disk. That would silently reorder every existing program, and it still could not separate two loads of different urgency. The program's bundle manager offers both loading and downloading through one shared loader, so a mixed queue is a normal situation, but which item matters most is known only to the caller.

Another option is a priority parameter on the load methods. Those are virtual and already carry a retry count and two callbacks, so a further parameter would break any override and would not help a bundle that is already queued when it becomes urgent. That late case is the interesting one: a background download starts out unimportant, then the player opens the screen that needs it. A separate public method, PrioritizeAssetBundle, covers it and leaves existing signatures alone.

The method has to cover dependencies, not only the named bundle. The requested bundle isn't finished until its dependencies are, so moving hud alone would send it early and then leave it waiting for shared and fonts at the back. The manifest's GetAllDependencies gives the list, and each name still in _loadingBundlesToAdd gets marked. Names that are in flight or finished are ignored, since there is nothing left to reorder for them.

For storage, a HashSet of names next to the queue is enough. A flag on BaseBundle would work too, but that spreads a queueing concern into a class that deals with a single request. Numeric levels would be more general, yet I see no need for more than "before the others", and levels invite callers to outbid each other. Marking the same name twice is harmless with a set.

Selection then becomes a two-step comparison. A marked entry replaces an unmarked best regardless of its count, an unmarked entry is skipped once a marked one is held, and otherwise the old strict comparison decides. In the example, after hud is prioritized, the marked names are hud, shared and fonts. If a is enumerated first it becomes the best with count 0, then hud displaces it with count 2, and then shared displaces hud with count 0. So shared and fonts start first, hud follows, and a and b come after that, even if they were enumerated earlier.

With nothing marked, both new conditions are inert: the skip never fires, and the choice rests on dependencyCount being below smallestCount exactly as now, including the first-enumerated winner on a tie. The progress check on _lastBundle is also untouched. A prioritized bundle still waits until the previous request has passed 0.1, and nothing in flight is interrupted. Aborting a running transfer to make room would waste what it has already fetched, so I leave that out.

Marks must not outlive their queue entry, or a later request for the same name would jump ahead without anyone asking. Entries leave the queue in three ways: Update sends them, an unload drops the last reference, or Reset clears everything. Each of those spots gets the matching cleanup. In Update I clear the mark beside the removal from the queue, after Send, so a mark set during Send would be cleared as well. One leftover is deliberate: if hud is unloaded while another caller still holds shared, shared stays queued and keeps its mark. It merely starts a little earlier than strictly needed, and tracking who asked for each mark isn't worth the bookkeeping.

The missing manifest needs a decision. Without one there are no dependency lists, but the manifest request itself can be sitting in the queue under its own name. I mark whatever matches the given name and skip the dependency walk quietly, rather than treating the call as an error. The return value is true when the bundle or any dependency was still waiting, and false when none were, which covers unknown names, names already in flight and finished ones. The dependency call sits in its own if, so every dependency is marked even after the first success.

Callers need to know two things, and the summary comment should state them: the request has to come first, because only queued names can be marked, and the mark ends once the request starts or leaves the queue. Names must also be the ones the queue uses as keys. The manager maps bundle names before handing them to the loader, so if it exposes this later it will need to map them the same way.

A test should queue several bundles with known dependency counts and record the start order. It should pin the unmarked order first, then show that a marked bundle and its dependencies start before unmarked ones with lower counts, with the dependencies ahead of the bundle. It should also check the false result for an unknown and an in-flight name, and that a name marked, fully unloaded and requested again gets no advantage. The same check after Reset rounds it off.

@@ -3,7 +3,8 @@
  * between callers. LoadManifest must come first, because LoadAssetBundle and DownloadAssetBundle
  * read bundle hashes and dependency lists from the manifest that OnManifestLoaded stores, and
  * DownloadLooseAsset reads the map that OnLooseAssetsMapLoaded stores. Each request waits in
- * _loadingBundlesToAdd. Update, called repeatedly, starts queued bundles into _loadingBundles,
+ * _loadingBundlesToAdd, where PrioritizeAssetBundle can bring it and its dependencies forward.
+ * Update, called repeatedly, starts queued bundles into _loadingBundles,
  * then moves finished ones into _assetBundles and fires their callbacks. UnloadAssetBundle walks
  * the same dependency list as loading, lowering each count and disposing a bundle once its count
  * reaches zero.
@@ -45,6 +46,11 @@
 		/// CheckUpdateDownloadInProgress searches both maps before anything new is added.
 		/// </summary>
 		protected Dictionary<string, BaseBundle> _loadingBundlesToAdd = new Dictionary<string, BaseBundle>();
+		/// <summary>
+		/// Keys of _loadingBundlesToAdd that Update starts before all others; a key is dropped as
+		/// soon as its request leaves the queue.
+		/// </summary>
+		protected HashSet<string> _prioritizedBundles = new HashSet<string>();
 		protected Dictionary<string, BaseBundle> _loadingBundles = new Dictionary<string, BaseBundle>();
 		/// <summary>
 		/// Keys to drop from _loadingBundles, collected during the Update loop because a Dictionary
@@ -284,6 +290,48 @@
 			return bundle;
 		}
 
+		/// <summary>
+		/// Lets a queued request, and those of its dependencies that are still queued, start before
+		/// every request that was not prioritized. Call it after requesting the bundle; the
+		/// priority ends once the request starts or leaves the queue. Returns false when neither
+		/// the bundle nor any dependency is waiting in the queue.
+		/// </summary>
+		public bool PrioritizeAssetBundle(string assetBundleName)
+		{
+			bool anyQueued = CheckPrioritizeQueued(assetBundleName);
+
+			// Without a manifest there are no dependency lists, but the manifest request itself
+			// may be queued under the given name.
+			if (_assetBundleManifest != null)
+			{
+				// The bundle isn't done until its dependencies are, so they have to move with it.
+				string[] dependencies = _assetBundleManifest.GetAllDependencies(assetBundleName);
+				foreach (string dependency in dependencies)
+				{
+					if (CheckPrioritizeQueued(dependency))
+					{
+						anyQueued = true;
+					}
+				}
+			}
+
+			return anyQueued;
+		}
+
+		/// <summary>
+		/// Marks a single name as prioritized if it is still queued; returns whether it was.
+		/// </summary>
+		private bool CheckPrioritizeQueued(string assetBundleName)
+		{
+			if (!_loadingBundlesToAdd.ContainsKey(assetBundleName))
+			{
+				return false;
+			}
+
+			_prioritizedBundles.Add(assetBundleName);
+			return true;
+		}
+
 		public bool HasAssetBundle(string assetBundleName)
 		{
 			return _assetBundles.ContainsKey(assetBundleName);
@@ -355,6 +403,7 @@
 					bundle.Abort();
 					bundle.Dispose();
 					_loadingBundlesToAdd.Remove(assetBundleName);
+					_prioritizedBundles.Remove(assetBundleName);
 				}
 				return true;
 			}
@@ -452,6 +501,7 @@
 			_onRequestCompleteEvent = null;
 			AbortAll();
 			_loadingBundlesToAdd.Clear();
+			_prioritizedBundles.Clear();
 			_loadingBundles.Clear();
 			_lastBundle = null;
 
@@ -485,14 +535,24 @@
 					if (_lastBundle == null || _lastBundle.progress > 0.1f)
 					{
 						string key = string.Empty;
-						// Picks the queued bundle with the fewest dependencies, so one with none
-						// starts before one with three; on a tie, the first one enumerated wins.
+						bool keyPrioritized = false;
+						// Prioritized bundles go before all others. Within each group, picks the
+						// queued bundle with the fewest dependencies, so one with none starts
+						// before one with three; on a tie, the first one enumerated wins.
 						int smallestCount = 9999;
 						foreach (KeyValuePair<string, BaseBundle> item in _loadingBundlesToAdd)
 						{
-							if (item.Value.dependencyCount < smallestCount)
+							bool prioritized = _prioritizedBundles.Contains(item.Key);
+							if (keyPrioritized && !prioritized)
+							{
+								continue;
+							}
+
+							// The first prioritized bundle replaces any other, whatever its count.
+							if ((prioritized && !keyPrioritized) || item.Value.dependencyCount < smallestCount)
 							{
 								key = item.Key;
+								keyPrioritized = prioritized;
 								smallestCount = item.Value.dependencyCount;
 							}
 						}
@@ -504,6 +564,7 @@
 
 							_loadingBundles.Add(key, _lastBundle);
 							_loadingBundlesToAdd.Remove(key);
+							_prioritizedBundles.Remove(key);
 						}
 					}
 				}
